The make-up screen lets the player pick one of six lipsticks and one of six eyelashes, but there is no way to take a choice back. Once any lipstick or eyelashes button is pressed, one sprite of that set stays visible for good. The only way to get a bare face again is to leave the scene. Players should be able to remove the lipstick, remove the eyelashes, or wipe both at once. These actions should be plain public calls that UI buttons can hook up to, like the existing ones. Panel and girl visibility should stay as they are.

Every public selector in the class follows the same pattern. Each of l1 to l6 sets one lipstick index to 1 and the other five to 0, and e1 to e6 do the same for eyelashes. The summary comment above them promises exactly that: after any call, exactly one sprite of that array shows. That guarantee is also the gap. No public method leaves an array with all six at 0, so the all-hidden state can't be reached from the UI. For eyelashes, that state only exists before the first click, and Start produces it.

For lipstick, not even Start fully produces it. Its loop begins at index 1, so lipstick[0] keeps whatever alpha it has in the scene. I won't change Start. Whether the first lipstick shows at launch is a scene decision the existing comment documents on purpose. A dedicated "no lipstick" action, though, should hide index 0 as well. Otherwise it would just be l1 under another name.

As an example, after clicking l3 the lipstick alphas are 0, 0, 1, 0, 0, 0, and every later lipstick click yields another one-hot pattern. With the new behaviour, calling lipNone after l3 gives 0, 0, 0, 0, 0, 0. Likewise e6 gives eyelashes 0, 0, 0, 0, 0, 1, and eyeNone then turns that into all zeros. noMakeUp calls both, so after l3, e6 and noMakeUp both arrays read six zeros.

The code suggests one other approach: make a second click on the current lipstick or eyelashes hide it, a toggle. I'm rejecting it. It would change what l1 to l6 and e1 to e6 do when clicked twice, and it would make their result depend on hidden state. Existing callers rely on e6 always leaving exactly index 5 visible. Separate methods keep every current button's behaviour the same and give the scene a clear "remove" button for each set, plus one for both. I also considered a shared helper that hides a whole array, reused by all twelve selectors. That would be a refactor of working code that the feature doesn't need. The new methods instead spell out the six assignments the same way their neighbours do.

The new methods touch only indices 0 to 5. That matches the rest of the class and the file header's requirement that both arrays hold at least six entries. An array longer than six keeps its extra entries untouched, just as it does under l1 to e6. noMakeUp deliberately leaves kit, lip and girls alone. Hiding a panel would make the clear button vanish along with the open panel. The girls are driven every frame by Update from SelectionScript.girlCheck anyway, so anything set there would be overwritten whenever girlCheck is 1, 2 or 3.

Two comments become false and need mending. The header says the public methods switch panels or pick one of six sprites, which will no longer be the whole list. The summary above l1 to e6 claims one sprite of the array shows after any call. That stays true for the selectors, but the new methods need to be named there with their all-hidden result. Each new method also gets its own short summary in the file's triple-slash style.

Outside this class, the buttons still have to be wired in the scene to call lipNone, eyeNone and noMakeUp. The method names are lower camel case to match kitcont and l1, since the UI probably refers to them by name.

A test should click l3 and then lipNone and expect six zeros from the lipstick array. It should click e6 and then eyeNone and expect six zeros from eyelashes. It should click kitcont, l2, e4 and noMakeUp and expect both arrays all zero, with kit still at 1 and lip still at 0. It should also confirm that a selector pressed after a clear, say e2, brings back exactly index 1. The existing sequence of kitcont, lipcont, l3 and e6 must keep giving lip visible, eyelashes 0, 0, 0, 0, 0, 1, and the girls pattern it gives today.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides UISprites by setting their alpha to 1 or 0. Start hides the panels and the
  * option sprites. Update then shows one of the three girls sprites each frame, based on
- * SelectionScript.girlCheck. The public methods switch panels, or pick one of six lipstick or six
- * eyelashes sprites. The lipstick and eyelashes arrays need at least six entries and girls at
- * least three, or indexing throws.
+ * SelectionScript.girlCheck. The public methods switch panels, pick one of six lipstick or six
+ * eyelashes sprites, or hide all lipstick, all eyelashes or both. The lipstick and eyelashes
+ * arrays need at least six entries and girls at least three, or indexing throws.
  */
 using UnityEngine;
 
@@ -75,7 +75,8 @@
 	public UISprite[] girls;
 	/// <summary>
 	/// Each of l1 to l6 and e1 to e6 sets one index to 1 and the other five to 0, so after any call
-	/// exactly one sprite of that array shows.
+	/// exactly one sprite of that array shows. lipNone and eyeNone set all six to 0, so no sprite
+	/// of that array shows, and noMakeUp does both.
 	/// </summary>
 	public void l1()
 	{
@@ -130,6 +131,18 @@
 		lipstick [3].alpha = 0;
 		lipstick [4].alpha = 0;
 		lipstick [0].alpha = 0;
+	}
+	/// <summary>
+	/// Hides all six lipstick sprites, including lipstick[0].
+	/// </summary>
+	public void lipNone()
+	{
+		lipstick [0].alpha = 0;
+		lipstick [1].alpha = 0;
+		lipstick [2].alpha = 0;
+		lipstick [3].alpha = 0;
+		lipstick [4].alpha = 0;
+		lipstick [5].alpha = 0;
 	}
 	public void e1()
 	{
@@ -185,5 +198,25 @@
 		eyelashes [4].alpha = 0;
 		eyelashes[0].alpha = 0;
 	}
+	/// <summary>
+	/// Hides all six eyelashes sprites.
+	/// </summary>
+	public void eyeNone()
+	{
+		eyelashes [0].alpha = 0;
+		eyelashes [1].alpha = 0;
+		eyelashes [2].alpha = 0;
+		eyelashes [3].alpha = 0;
+		eyelashes [4].alpha = 0;
+		eyelashes [5].alpha = 0;
+	}
+	/// <summary>
+	/// Hides every lipstick and eyelashes sprite. kit, lip and girls are left as they are.
+	/// </summary>
+	public void noMakeUp()
+	{
+		lipNone ();
+		eyeNone ();
+	}
 
 }
